When one record in a batch passed to ExportSignatures cannot be exported, the whole call fails, and the manager does not tell the caller which record is to blame. With a large selection, the user has to try the records one by one. Please make a failed export tell the caller which of the requested records cannot be exported on their own. All of them should be reported, as zero-based positions in the passed array, under the key "FailedSignatureRecordIndexes" in the exception's Data. The exception itself must stay the same, and successful exports must not change.

ExportSignatures is all or nothing today. It builds one SignFileNameComposer and one FilesAndSignaturesLoader, hands the full ID array to loader.Load, and returns the result. If Load throws, the exception goes straight through, and the method adds nothing to it. The manager sees both the complete batch and the failure, yet it never connects the two. Whether the loader's own exception mentions a record is something I would have to check, but nothing in this method guarantees it.

The most tempting answer is a partial result: load each record separately, merge the good ones and list the bad ones. I reject that for two reasons. Merging would depend on how DigitalSignatureExportInfo is put together. It would also turn a failed export into one that appears to succeed with fewer files, which is dangerous for signatures. The caller should still see a failure, but one that can be acted on.

The second choice is how to carry the information. Wrapping the failure in a new exception with a descriptive message would be easy to display, but it would change the type that callers catch. The object data manager probably throws meaningful types, for example for denied access, and client code may react to them. Exception.Data avoids this problem. I can attach the positions to the very exception that Load threw and rethrow it with a plain throw, so its type, message and inner exception stay as they are. The manager derives from DisposableMarshalByRefObject, so its callers may sit behind a remoting boundary. Data is serialised along with the exception there, and an int array is safe to put in it.

I report positions rather than IDs. The caller passed the array, so a position leads back to the OID without any assumption about how an OID is converted to text or compared. Positions also remain exact when the same ID occurs twice: if that record is bad, both positions are reported.

To find the culprits, I load every record alone after the batch has failed, and I collect the positions where that load throws. A halving search would need fewer loads, but it finds only one culprit. The user would then fix that record, run the full export again and hit the next one. Going through all the records once answers the whole question. The price is extra time on the failure path, up to one more load per record. If the real cause is a lost connection, every single load may fail too, and every position is reported. That is still a true statement, because none of the records could be loaded, but the caller has to wait for all the attempts. I accept this because the successful path costs nothing extra.

Take five IDs where the records at positions 1 and 3 are damaged. At present, Load receives all five and throws, and the caller gets that exception with nothing added by the manager. With the change, the same exception arrives, but its Data holds the array 1, 3 under "FailedSignatureRecordIndexes". The caller can drop those two IDs and repeat the export, or name them to the user. If all five records are sound, Load returns on the first attempt and the caller gets exactly that result, as it does now.

There are two special cases. A batch of one record that has just failed needs no second load, because position 0 is the only possible answer, so I return it directly. The opposite case is a batch that fails although every record loads alone, perhaps because of a passing fault or a clash between records. Then the list is empty and I leave Data without the key. Where Data is writable, an absent key therefore means that no single record could be blamed, which is more honest than an empty or guessed list.

The search must never hide the original error. Each single load has its own catch, so a failure there only adds a position and the second exception is discarded. Data can also be read-only for some exceptions that the runtime itself creates, so I check IsReadOnly before writing. The argument check stays ahead of the try block, so a null or empty array still gives ArgumentNullException without any search.

Creating the composer and the loader moves into a small private method that both the real export and the single loads use. A fresh pair per load matters even more now: if the composer remembers names it has already given out, a shared instance could make a single load behave differently from a real one. The comment about nothing carrying over moves along with that code and now covers the single loads too. The results of those loads are simply dropped, so it still has to be checked that DigitalSignatureExportInfo holds nothing that needs explicit release.

Tests should pin down a mixed batch that yields exactly positions 1 and 3, and that the rethrown exception is the same instance Load threw. They should also cover a failing batch of one, which reports position 0 after a single load, and a batch that fails only as a whole, which leaves the key out. A sound batch should show exactly one load, and an empty array should still give ArgumentNullException.

@@ -2,7 +2,9 @@
  * Exports a batch of signature records. The manager keeps the object data manager it is given at
  * construction. Each ExportSignatures call builds a fresh SignFileNameComposer and
  * FilesAndSignaturesLoader over that manager and returns whatever the loader produces for the
- * given IDs. SignatureRecordInfo holds the data of one signature record; the name composer reads
+ * given IDs. When that load fails, the manager loads each record alone to find the ones that cannot
+ * be exported, and rethrows the original exception with their positions in Exception.Data.
+ * SignatureRecordInfo holds the data of one signature record; the name composer reads
  * it and the single-record exporter fills it.
  */
 using DS;
@@ -18,6 +20,7 @@
 using Dravodor.JalmeZo.ExternalModules.DigitalSignature.Export.NameCompose;
 using Dravodor.TemplateLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace Dravodor.JalmeZo.ExternalModules.DigitalSignature.Export
 {
@@ -42,6 +45,12 @@
     internal class DigitalSignatureExportManager : DisposableMarshalByRefObject, IDigitalSignatureExportManager
     {
         #region fields
+        /// <summary>
+        /// Key in Exception.Data of a failed export. The value is an int[] with the zero-based
+        /// positions of the records that cannot be exported on their own.
+        /// </summary>
+        public const string FailedRecordIndexesKey = "FailedSignatureRecordIndexes";
+
         private IObjectDataManager _Obj;
 
 
@@ -62,6 +71,11 @@
 
         #region IDigitalSignatureExportManager Members
 
+        /// <summary>
+        /// Exports all given records or fails as a whole. The exception of a failed load carries
+        /// the positions of the faulty records under FailedRecordIndexesKey; the key is absent
+        /// when every record loads on its own.
+        /// </summary>
         public DigitalSignatureExportInfo ExportSignatures(OID[] signatureRecordIDs)
         {
             // A null or an empty ID array is rejected with ArgumentNullException before any loader
@@ -69,13 +83,54 @@
             if (signatureRecordIDs == null || signatureRecordIDs.Length == 0)
                 throw new ArgumentNullException("signatureRecordIDs");
 
-            // A new composer and loader are made on every call, so nothing carries over between
-            // exports.
+            try
+            {
+                return LoadRecords(signatureRecordIDs);
+            }
+            catch (Exception ex)
+            {
+                int[] failed = FindFailedRecords(signatureRecordIDs);
+                if (failed.Length > 0 && !ex.Data.IsReadOnly)
+                    ex.Data[FailedRecordIndexesKey] = failed;
+
+                throw;
+            }
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        private DigitalSignatureExportInfo LoadRecords(OID[] signatureRecordIDs)
+        {
+            // A new composer and loader are made on every load, so nothing carries over between
+            // exports or between the single loads of FindFailedRecords.
             var fileNameComposer = new SignFileNameComposer(_Obj);
             var loader = new FilesAndSignaturesLoader(_Obj, fileNameComposer);
-            var res = loader.Load(signatureRecordIDs);
+            return loader.Load(signatureRecordIDs);
+        }
 
-            return res;
+        private int[] FindFailedRecords(OID[] signatureRecordIDs)
+        {
+            // The only record of a batch that has just failed needs no second load.
+            if (signatureRecordIDs.Length == 1)
+                return new int[] { 0 };
+
+            var failed = new List<int>();
+            for (int i = 0; i < signatureRecordIDs.Length; i++)
+            {
+                try
+                {
+                    LoadRecords(new OID[] { signatureRecordIDs[i] });
+                }
+                catch (Exception)
+                {
+                    failed.Add(i);
+                }
+            }
+
+            return failed.ToArray();
         }
 
         #endregion
